Floating money bonuses pile on top of each other. When two bonuses are shown on the same parent in quick succession, such as the oil button paying out repeatedly, the second label starts at the same spot as the first. It then rises a few units behind it, and the amounts overlap until both fade. Bonuses shown close together on one parent should rise as a readable column, each clear of the one before. A fast burst must not push that column off down the screen. Everything else about the label should stay as it is: font, colours, text, rise and fade.

ShowMoneyBonus creates a KText under the given parent and places it exactly at the position passed in. It sets the font, colour, alignment and text, then runs one sequence: a union of ActionPositionBy(0, 60, 0, 1.5f) and ActionOpacityTo(0, 1.5f), followed by ActionDestroy. Each call is independent. Nothing records that an earlier bonus on the same parent is still on screen.

That is the cause of the overlap. OilButton passes its own transform and transform.position plus a fixed offset on every payment, so every bonus from it starts at the same point. The label rises 60 in 1.5 seconds, which is 40 units per second. If a second payment arrives 0.25 seconds after the first, the first label has moved up only 10 by then. The second starts at the first label's origin, 10 units below it, with a 36-point font. The two texts sit almost on top of one another for the whole fade, because they move at the same speed and the gap never grows.

The fix has to live here. The helper owns the label's placement and lifetime, and callers only hand over a parent and a point. I want the helper to remember which bonus labels are still alive on each parent. A new label should then start far enough below the live ones in its column that the two rise together with a fixed gap. Since every label rises at the same rate, a gap set at spawn time stays constant until the older one fades. No existing label has to be moved.

The code suggests other ways to do this, and I reject them. Merging a new amount into the existing label would need the label's text to be rewritten after Load and its running action to be restarted. This file never does either, so I would be relying on KText behaviour I cannot confirm. Delaying the new label until the old one has risen would need a wait action, and none is used here. Nudging older labels upward while their ActionPositionBy runs could also fight the action. Starting the new label lower uses only what the file already does: setting transform.position before Load, and a sequence of known actions.

The bookkeeping is a static Dictionary from parent Transform to a List of KText, newest last. System.Collections.Generic is already imported for the analytics dictionary, so no import is needed. A label leaves its list through an ActionCallFunc that runs after the fade and before ActionDestroy. The file already uses the t => lambda form for ActionCallFunc in GenerateMist. ActionSequence is only ever built with two actions here, so I nest a second sequence for the callback and the destroy rather than assume it takes three.

Placement works per column. For every live label on the same parent whose x is within the spacing of the new position, the start height becomes at most that label's y minus the spacing. Labels off to the side on the same parent do not push the new one down. I compare against all live labels in the column rather than only the newest, which costs nothing and stays right even after the clamp described below.

Take the earlier example with the spacing set to 40 and a position y of 100. Today the second bonus starts at 100 while the first is at 110. With the change it starts at min(100, 110 − 40) = 70. It rises to 120 by the time the first reaches 160, so the gap stays at 40 throughout.

A burst needs a floor. Without one, four payments in the same frame would start at 100, 60, 20 and −20, and each further one another 40 lower, with no limit. I cap the depth at MONEY_BONUS_STEPS spacings below the requested position. With three steps and a spacing of 40 the floor is 100 − 120 = −20.

When the computed start falls below the floor, the new label starts at the floor. Any live label in the column that sits lower than the floor plus the spacing is destroyed and dropped from the list, so nothing overlaps at the floor. In the burst case, a fifth bonus in the same frame would want −60. It goes to −20 and replaces the label already there. The column never holds more than four labels from one burst, and the newest amount is always the one shown at the bottom.

Explicit destruction needs care because Object.Destroy is deferred to the end of the frame. A label destroyed here still compares non-null for the rest of that frame. That is why I remove it from its list at the same moment instead of relying on a null check. Its sequence will most probably not run after the object is gone. If its callback did still fire, ReleaseMoneyBonus would simply find nothing to remove, and calling Destroy again on an already-destroyed object is harmless.

Stale entries are the other edge. If a parent is destroyed while its labels are alive, the labels go with it, their callbacks never run, and the dictionary keeps a dead key. PruneMoneyBonuses runs before each placement. It drops null labels, then drops any parent that is null or has no labels left. UnityEngine.Object hashes by instance id, and two references to the same destroyed object compare equal, so removing the dead key works. EndGame also clears the map after tearing down the HUD. The old root is destroyed there but still compares alive for the rest of that frame, and a bonus shown on the result screen should not be stacked under labels that are on their way out.

A null parent needs handling for compatibility. ShowMoneyBonus accepts one today and simply leaves the label at the scene root. A Dictionary key cannot be null, so such bonuses skip stacking and keep the exact position passed in, as they do now. For every other caller the only visible difference is the start height when bonuses crowd together. A lone bonus still starts exactly where it was asked to. Font, colour, sign prefix, alignment, the 60-unit rise, the 1.5-second fade and the self-destruction stay the same, now written through the two new constants, and I rewrite the comment above the action to match.

A play-mode test should pin down the following. Two bonuses on one parent at the same point in the same frame start 40 apart. A bonus on a different parent, or more than the spacing away in x, starts where asked. A fifth simultaneous bonus replaces the fourth at the floor instead of going lower. After the fade, the parent's entry is gone from the map.

@@ -20,6 +20,18 @@
     // What granting (or refusing) a faction's passion adds to (or takes from) its reputation.
     private const int PASSION_REPUTATION = 2;
 
+    // A money bonus rises this far while it fades out, over this many seconds.
+    private const float MONEY_BONUS_RISE = 60f;
+    private const float MONEY_BONUS_DURATION = 1.5f;
+    // Bonuses in one column on one parent start at least this far apart vertically, and never more
+    // than MONEY_BONUS_STEPS of these gaps below the position they were asked for.
+    private const float MONEY_BONUS_SPACING = 40f;
+    private const int MONEY_BONUS_STEPS = 3;
+
+    // The bonus labels still rising, newest last, by the parent they were shown on.
+    private static readonly Dictionary<Transform, List<KText>> MoneyBonuses =
+        new Dictionary<Transform, List<KText>>();
+
     public static readonly Vector2 ReportCrossSize = new Vector2(32f, 32f);
 
     // A player who never had VIP is offered the weekly subscription with its trial.
@@ -57,6 +69,9 @@
         gameplay.StopCataclysmEffect();
         gameplay.HideGui();
         gameplay.DestroyAdsPlane();
+        // Bonus labels under the old screen go with it; Destroy only takes effect at the end of the
+        // frame, so their stacks are forgotten here rather than left to compare as still alive.
+        MoneyBonuses.Clear();
 
         var result = new GameObject("ResultControl").AddComponent<ResultControl>();
         result.transform.parent = gameplay.transform;
@@ -170,7 +185,7 @@
     {
         var label = new GameObject("MoneyBonus").AddComponent<KText>();
         label.transform.parent = parent;
-        label.transform.position = position;
+        label.transform.position = PlaceMoneyBonus(label, parent, position);
         label.FontPath = "Fonts/PT_Sans-Regular";
         label.FontSize = 36;
         // Negative amounts show red; zero and positive amounts show green.
@@ -180,11 +195,13 @@
         // Only positive values get a plus prefix; zero and negative values get none here.
         label.Text = (value > 0 ? "+" : string.Empty) + Help.FormatMoney(value);
         label.Load();
-        // The label rises 60 while fading to zero opacity over the same 1.5 seconds, then destroys
-        // its game object.
+        // The label rises MONEY_BONUS_RISE while fading to zero opacity over the same
+        // MONEY_BONUS_DURATION, then leaves its parent's stack and destroys its game object.
         label.RunAction(new ActionSequence(
-            new ActionUnion(new ActionPositionBy(0, 60, 0, 1.5f), new ActionOpacityTo(0, 1.5f)),
-            new ActionDestroy(label.gameObject)));
+            new ActionUnion(new ActionPositionBy(0, MONEY_BONUS_RISE, 0, MONEY_BONUS_DURATION),
+                new ActionOpacityTo(0, MONEY_BONUS_DURATION)),
+            new ActionSequence(new ActionCallFunc(t => ReleaseMoneyBonus(parent, label)),
+                new ActionDestroy(label.gameObject))));
     }
 
     public static WaitingControl CreateWaitingControl(Transform parent)
@@ -268,6 +285,78 @@
         return value < 10 ? value : (value + 5) / 10 * 10;
     }
 
+    // Picks where a new bonus on parent starts and records it there as the newest. It starts at
+    // least MONEY_BONUS_SPACING below every live bonus in its column on the same parent, so the
+    // labels rise together without overlapping. Bonuses without a parent are not stacked.
+    private static Vector3 PlaceMoneyBonus(KText label, Transform parent, Vector3 position)
+    {
+        if (parent == null)
+            return position;
+
+        PruneMoneyBonuses();
+        List<KText> labels;
+        if (!MoneyBonuses.TryGetValue(parent, out labels))
+        {
+            labels = new List<KText>();
+            MoneyBonuses.Add(parent, labels);
+        }
+
+        var start = position.y;
+        foreach (var other in labels)
+        {
+            var at = other.transform.position;
+            if (Mathf.Abs(at.x - position.x) < MONEY_BONUS_SPACING)
+                start = Mathf.Min(start, at.y - MONEY_BONUS_SPACING);
+        }
+
+        // A burst faster than the labels can rise would push the column down without end, so it
+        // stops MONEY_BONUS_STEPS gaps below the given position; a label still in the way there is
+        // replaced by the new one.
+        var floor = position.y - MONEY_BONUS_STEPS * MONEY_BONUS_SPACING;
+        if (start < floor)
+        {
+            start = floor;
+            for (var i = labels.Count - 1; i >= 0; i--)
+            {
+                var at = labels[i].transform.position;
+                if (Mathf.Abs(at.x - position.x) < MONEY_BONUS_SPACING && at.y < floor + MONEY_BONUS_SPACING)
+                {
+                    Object.Destroy(labels[i].gameObject);
+                    labels.RemoveAt(i);
+                }
+            }
+        }
+
+        labels.Add(label);
+        position.y = start;
+        return position;
+    }
+
+    private static void ReleaseMoneyBonus(Transform parent, KText label)
+    {
+        List<KText> labels;
+        if (parent == null || !MoneyBonuses.TryGetValue(parent, out labels))
+            return;
+
+        labels.Remove(label);
+        if (labels.Count == 0)
+            MoneyBonuses.Remove(parent);
+    }
+
+    // Labels destroyed together with their parent never run their release, so dead labels and
+    // dead parents are dropped before each new bonus is placed.
+    private static void PruneMoneyBonuses()
+    {
+        var parents = new List<Transform>(MoneyBonuses.Keys);
+        foreach (var parent in parents)
+        {
+            var labels = MoneyBonuses[parent];
+            labels.RemoveAll(l => l == null);
+            if (parent == null || labels.Count == 0)
+                MoneyBonuses.Remove(parent);
+        }
+    }
+
     private static ShurikenMesh CreateMesh(string name, Color color, float z)
     {
         var mesh = new GameObject(name).AddComponent<ShurikenMesh>();
